The message-handling class repeats several of its own rules. The mapping from a message's value to a block's yufoxh setting is written out twice, the offset sum given to yufoxp is written twice, and the guarded hand-over of the buffer to uldfqr appears in both xvvfvi and xvvfvk. Anyone who corrects one copy can easily miss the other, and the two kinds of block message would then disagree silently. Please have each rule stated in one place, with no change in behaviour: same calls, same order, same conditions, including when the buffer counts as already handed on.

The class turns messages into settings on a block's state, and three of its rules exist in two copies each. None of the copies disagree today, so this is not a bug hunt. What bothers me is that the copies have to agree for the result to make sense, and nothing in the code ties them together. I want each rule to have a single home, and I want every caller to see exactly what it sees now.

The largest duplicate is the switch on message.dqyyge(). It sends 0 to yufoxh(0), 1 to yufoxh(1) and 2 to yufoxh(5), and does nothing for any other value. One copy sits behind a check that state.yec() is still -1, and the other sits directly under the 59268 key with no such check. The bodies are identical, case for case. The only real difference between the two branches is the condition, and twelve lines of repeated switch make that hard to notice.

The jump from 2 to 5 is what makes this copy risky. A mapping that was simply the identity would be easy to restore if someone got it wrong, but 5 is not something a reader would derive. If a later change adds a case for 3 in one switch only, the message that respects an earlier setting and the message that overwrites it start to interpret the same value differently. I therefore move the switch into a private method, ApplyMappedValue, and let both branches call it.

The yec() check stays in its branch and does not move into the shared method. The comment above it says that the branch below overwrites unconditionally, and that contrast is the point of having two branches. I could fold both into one method with a boolean saying whether to respect an earlier value, but a bare true or false at the call would say less than the visible if does. Keeping the condition outside also means dqyyge() is still not called when an earlier setting wins.

To check this with values, take a message under 59268 whose dqyyge() gives 2. Under the present code the switch reaches its third case and calls state.yufoxh(5). Under the new code the branch calls ApplyMappedValue, which runs the same switch and makes the same call. With a value of 3, neither form matches a case, so state is left alone. For the guarded branch with yec() at 1, both forms skip the mapping altogether, whatever value the message carries.

I keep the switch as it is and do not compute the number first and call yufoxh once. The class also seems to use yufoxh with other kinds of argument, so the literal arguments probably matter for which overload is picked and for how the constant converts. A computed int could bind differently from a literal, or fail to compile if the parameter is narrower. Separate calls with literals are a little longer, but they leave overload resolution exactly where it is, which is what I want from a pure tidy-up.

The second duplicate has the same shape on a smaller scale. One branch sets yufoxp only while yufoxp() is still -1, and the 60793 branch sets it always. Both pass message.dqyyge() + ctcrst.rxbajm(263). The sum is one expression, so the saving in length is nil, but the offset is part of the meaning, and both branches have to add the same one. ApplyOffsetValue holds that sum, and the -1 check again stays where the reader can see it.

I leave the offset expression exactly as it is written, argument included, and only give it one location. I have no reason to reinterpret it or to turn it into a field, because a field would change when it is evaluated. If a message carries 10, the present code passes 10 plus whatever that call returns, and so does the new method. The order is the same too: state is read first, then the message value, then the offset. A missing state or message therefore fails the same way it does now.

The third duplicate needs more care, because its copies are not quite identical. Both xvvfvi and xvvfvk call upekbl.dxsbfn().uldfqr(buffer) only when bufferHandedOn is false. After doing so, xvvfvk sets the flag, while xvvfvi does not. Putting the flag assignment into the shared method would look neat, but it would change what happens after xvvfvi: a second call to it, or a later report from xvvfvk, would no longer pass the buffer on.

Whether that asymmetry is intended I cannot tell from the code, so I preserve it and make it explicit. PassBufferOn does the check and the call, and xvvfvk sets bufferHandedOn itself straight afterwards. As an example, with a buffer present and the flag clear, two xvvfvi calls in a row give two uldfqr calls today and two with the new code. If xvvfvk then reaches its report, there is one more call and the flag becomes true, after which xvvfvi passes nothing on. That sequence is the same in both forms.

One detail in xvvfvk does shift slightly. The assignment currently sits inside the check, and in the new form it runs whenever the report runs. That cannot be observed: if the check fails there, the flag is already true, and setting it to true again does nothing. The buffer cannot be the reason for the check failing, because the report has already called buffer.ydx() by then. If uldfqr throws, the assignment is still skipped, so the flag stays clear as it does now.

The null test moves into PassBufferOn, because xvvfvi needs it and would otherwise have to repeat it. In xvvfvk it becomes a redundant second look, which is harmless. The local named current goes away in xvvfvi. It is tested for null there, but the call then passes the buffer field, so the copy protects nothing. xvvfvk keeps its own null test on current, since the report itself depends on it and not just the hand-over.

The comments have to follow the code. The remark in xvvfvk about not passing the buffer on twice would be half the story once the check lives elsewhere, so I replace it with one that says who sets the flag. The remark about 0, 1 and 2 mapping to 0, 1 and 5 moves to the method that now does the mapping. All three methods are private, so callers have nothing to adapt to, and every public signature around these places stays put.

A test worth having would send values 0, 1, 2 and 3 under both yufoxh messages and pin the resulting calls, with the guarded one tried at yec() equal to -1 and at some other value. The yufoxp pair deserves the same treatment. For the hand-over, I would count uldfqr calls across xvvfvi twice, then a reporting xvvfvk, then xvvfvi again, and expect three in total. That last case matters most, since it is the one a careless merge of the two copies would break.

@@ -47,11 +47,7 @@
 		
 		public override bool xvvfvi()
 		{
-			ctcqrr current = buffer;
-			if (null != current && !bufferHandedOn)
-			{
-				upekbl.dxsbfn().uldfqr(buffer);
-			}
+			PassBufferOn();
 			return true;
 		}
 		
@@ -69,12 +65,10 @@
 			if (null != current && pendingCount == 0)
 			{
 				reporter.ydf(fragmentCount.ToString(), buffer.ydx().ToString());
-				// The flag keeps the buffer from being passed on twice.
-				if (!bufferHandedOn)
-				{
-					upekbl.dxsbfn().uldfqr(buffer);
-					bufferHandedOn = true;
-				}
+				// The flag is set here and not in PassBufferOn, because xvvfvi passes the buffer
+				// on without marking it.
+				PassBufferOn();
+				bufferHandedOn = true;
 			}
 			return true;
 		}
@@ -131,36 +125,12 @@
 					// wins; the branch below overwrites unconditionally.
 					if (state.yec() == -1)
 					{
-						// Message values 0, 1 and 2 map to 0, 1 and 5; other values leave state
-						// unchanged.
-						switch (message.dqyyge())
-						{
-							case 0:
-								state.yufoxh(0);
-								break;
-							case 1:
-								state.yufoxh(1);
-								break;
-							case 2:
-								state.yufoxh(5);
-								break;
-						}
+						ApplyMappedValue(message);
 					}
 				}
 				else if (message.rgcqmh.Equals(ctcrsw.rxbajm("", 59268)))
 				{
-					switch (message.dqyyge())
-					{
-						case 0:
-							state.yufoxh(0);
-							break;
-						case 1:
-							state.yufoxh(1);
-							break;
-						case 2:
-							state.yufoxh(5);
-							break;
-					}
+					ApplyMappedValue(message);
 				}
 				else if (message.rgcqmh.Equals(ctcrsw.rxbajm("", 63421)))
 				{
@@ -183,12 +153,12 @@
 					// Applied only while yufoxp() is still -1; the next branch always overwrites.
 					if (state.yufoxp() == -1)
 					{
-						state.yufoxp(message.dqyyge() + ctcrst.rxbajm(263));
+						ApplyOffsetValue(message);
 					}
 				}
 				else if (message.rgcqmh.Equals(ctcrsw.rxbajm("", 60793)))
 				{
-					state.yufoxp(message.dqyyge() + ctcrst.rxbajm(263));
+					ApplyOffsetValue(message);
 				}
 			}
 			if (upekbl.dxsbfx())
@@ -230,5 +200,45 @@
 		public override void xvvfvp()
 		{
 		}
+
+		/// <summary>
+		/// Passes the buffer to uldfqr unless there is none or bufferHandedOn is already set.
+		/// Setting the flag is left to the caller.
+		/// </summary>
+		private void PassBufferOn()
+		{
+			if (null != buffer && !bufferHandedOn)
+			{
+				upekbl.dxsbfn().uldfqr(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Message values 0, 1 and 2 map to 0, 1 and 5 on the current block; other values leave
+		/// state unchanged.
+		/// </summary>
+		private void ApplyMappedValue(ctcqrm message)
+		{
+			switch (message.dqyyge())
+			{
+				case 0:
+					state.yufoxh(0);
+					break;
+				case 1:
+					state.yufoxh(1);
+					break;
+				case 2:
+					state.yufoxh(5);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets yufoxp on the current block to the message value plus the shared offset.
+		/// </summary>
+		private void ApplyOffsetValue(ctcqrm message)
+		{
+			state.yufoxp(message.dqyyge() + ctcrst.rxbajm(263));
+		}
 	}
 }
